The static mapper is configured in one go, and the set of maps is fixed inside that step. A caller needing one more map cannot add it: initialising the mapper again throws, and resetting it first discards every app map. Let a caller supply extra maps when configuring, so they sit alongside the app's own. Configuring with no arguments must keep working exactly as now.

ConfigureMappings takes no arguments today, and everything it registers is added inside its single Initialize call, ending with the map from DegradationDetailRecord to LogAnIssueExistingIssuesItemViewModel. The comment at the top of the method states the constraint: a second Initialize on the static Mapper throws unless the configuration is reset first. So the configuration is all or nothing. Nobody outside the class can contribute a map to it, because by the time ConfigureMappings returns the Initialize call is already over.

Take a caller that wants to copy one DegradationDetailRecord onto another and needs a same-type map for that. At present it calls ConfigureMappings() and then has two poor choices. Calling Initialize with its own map throws. Resetting first and then initialising succeeds, but leaves only its own map, so the DegradationDetailRecord to LogAnIssueExistingIssuesItemViewModel map is gone. With the new form it passes cfg => cfg.CreateMap<DegradationDetailRecord, DegradationDetailRecord>() and both maps live in the same configuration. The faultDescription to Symptom rule still applies, and the extra pair is mapped too.

The natural place for this is inside the existing Initialize call, handing the caller the same cfg that the built-in maps are made on. I run the caller's delegate last, after the final built-in map, so it starts from a cfg that already holds everything the app registers. Remembering delegates in a static list and replaying them on each call would also work, but then a map added by one test would leak into the next. A parameter keeps each call self-contained: what is passed is what is used, and a later call without it goes back to the app's maps alone.

I prefer an overload to an optional parameter. The app start-up and the mapping tests both call ConfigureMappings() with no arguments, and keeping that exact signature means they need no recompilation and still work where the method is used as a plain Action. It simply forwards null, and null means no extra maps. The delegate receives the full configuration expression, so it could also change settings that affect every map. I would rather document that it is meant for adding maps, and for type pairs not mapped already, than wrap the library's interface. If the delegate throws, the exception comes out of ConfigureMappings and the Mapper is left unconfigured, since the earlier configuration has been reset by then; that belongs in the documentation as well.

A test should pin four things: an extra map passed in can be used, a built-in map such as the DegradationDetailRecord one still gives the same Symptom and Reference beside it, passing null behaves like the call without arguments, and a following ConfigureMappings() no longer knows the extra map. How the library treats a delegate that redefines a built-in pair still has to be checked, so I promise nothing about it.

@@ -25,6 +25,23 @@
 		/// Configures the static Mapper with every map the app uses.
 		/// </summary>
 		public static void ConfigureMappings()
+		{
+			ConfigureMappings(null);
+		}
+
+		/// <summary>
+		/// Configures the static Mapper with every map the app uses, plus the maps the caller adds.
+		/// The added maps belong to this call only: the next call to either overload replaces the
+		/// whole configuration, so they have to be passed again to be kept.
+		/// </summary>
+		/// <param name="addMappings">
+		/// Adds the extra maps, or null for none. It runs inside the Initialize call, after the
+		/// app's own maps, so it must not call Mapper.Map itself. It is meant for type pairs that
+		/// are not mapped here already; a setting changed on the expression would affect the
+		/// app's maps too. If it throws, the exception reaches the caller and the Mapper is left
+		/// without a configuration.
+		/// </param>
+		public static void ConfigureMappings(Action<IMapperConfigurationExpression> addMappings)
 		{
 			// A second Initialize on the static Mapper throws unless the configuration is reset
 			// first, so the reset lets ConfigureMappings be called more than once.
@@ -104,6 +121,10 @@
 					.ForMember(dest => dest.Symptom, opt => opt.MapFrom(src => src.faultDescription))
 					.ForMember(dest => dest.Reference, opt => opt.MapFrom(src => src.referenceNumber))
 					.ForMember(dest => dest.Date, opt => opt.MapFrom(src => ParseDate(src.faultRegistrationDate) ?? new DateTime()));
+
+				// The caller's maps have to be added within this same Initialize call: a second
+				// one would need a Reset, which drops every map made above.
+				addMappings?.Invoke(cfg);
 			});
 		}
 
